A terminal can be created with a key and no lexer token ID, but nothing fills that ID in later except an explicit assignment. Grammar code must revisit each such terminal before compilation, because assigning the ID afterwards throws. A terminal that is missed silently stays without an ID.

Let a grammar author give a terminal a way to look up its own ID, used the first time the ID is needed. The answer must then stay the same for every later read. An explicitly assigned ID takes precedence, and terminals without a lookup behave as they do today.

The id field is nullable so that a terminal can exist before its token ID is known, and the two-argument constructor accepts null for that reason. The support stops there, though. The Id getter just returns the field, so a terminal built with null keeps returning null until someone assigns Id, and the setter throws InvalidOperationException once IsCompiled is true. Whoever defers an ID has to remember a second pass over the terminals within that window, and forgetting one raises no complaint in this property.

The missing ID does matter further on. The parser compiler picks operation code -63 with the numeric ID when Id has a value, and -64 with the terminal's key when it does not. A forgotten assignment therefore changes what gets compiled instead of failing. I want the terminal to carry its own lookup, so the ID is settled when it is first needed and not when somebody remembers it.

I am making the lookup a settable property, IdResolver, of type Func<Terminal, int?>. A constructor overload looks natural but is hazardous: with a delegate in the first position, a call passing null and a key would become ambiguous between int? and the delegate. A static factory avoids that, but grammars create terminals with object initializers that also set ErrorAlias, and a property fits that form directly. Passing the terminal to the delegate lets one function serve many terminals, since it can read the key from its argument.

The main decision is how often the lookup runs. Retrying on every read while the result is null is tempting, but the compiler reads Id once to choose the operation code and again to choose the parameter. If the answer turned from null to a number between those reads, the two would disagree. So the resolver runs once, at the first read that finds no ID, and its answer is final even when it is null. The cost is that an early read settles the question early. The string form of an EBNF terminal reads Id, so printing a term before the lookup data is ready would fix the ID at null. The documentation has to say that the resolver must be ready by the first read.

Take a terminal created with null and the key "Assign", with a function that maps that key to 7. Today there is nowhere to attach the function, so Id returns null and the compiler takes the -64 path with the key. With the resolver attached, the first read returns 7, later reads return 7 without calling the function, and the compiler takes the -63 path with 7. A terminal created with 7 directly returns 7 both ways, and a resolver attached to it is never consulted.

Two cases need care inside the getter. A resolver that reads Id on its own terminal would recurse forever if it were still attached, so I detach it before the call, and the inner read simply returns null. If the resolver throws, leaving it detached would turn the failure into a silent null on the next read, so I put it back and rethrow. Assigning Id explicitly drops any pending resolver, including when the assigned value is null, because the author has then made a decision.

The new setter uses the same IsCompiled check and the same message as Id, since swapping the lookup after compilation is as unsafe as changing the ID. A pending resolver is not blocked by that flag. The compiler probably reads Id for every terminal it emits, which settles the value during compilation whichever moment the flag is raised. I am not adding a lock: the first read should happen while the grammar is compiled, probably on one thread, though that is worth checking.

Tests should pin down that the resolver is called once across several reads, that a null answer is kept, and that a fixed ID never triggers it. They should also cover an explicit assignment discarding it, a throwing resolver being called again on the next read, a resolver that reads Id itself, and assignment after compilation throwing InvalidOperationException. Existing terminals have no resolver, so their getter goes straight to the field as before.

@@ -16,6 +16,11 @@
 		private int? id;
 		
 		/// <summary>
+		/// The pending lookup for the token ID, or null when there is none or it has already run.
+		/// </summary>
+		private Func<Terminal, int?> idResolver;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Terminal"/> class.
 		/// </summary>
 		/// <param name="id">The lexer token ID that represents the terminal.</param>
@@ -24,7 +29,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Terminal"/> class.
 		/// </summary>
-		/// <param name="id">The lexer token ID that represents the terminal.</param>
+		/// <param name="id">
+		/// The lexer token ID that represents the terminal, or null if it is assigned or resolved later.
+		/// </param>
 		/// <param name="key">The unique key of the grammar node.</param>
 		public Terminal(int? id, string key) : base(key) {
 			this.id = id;
@@ -43,14 +50,50 @@
 		/// </summary>
 		/// <value>The ID of the lexer token that represents the terminal in a <see cref="Grammar"/>.</value>
 		public int? Id {
-			get { return this.id; }
+			get {
+				if (!this.id.HasValue && (this.idResolver != null)) {
+					// Detach the resolver before calling it, so that a resolver that reads this
+					// property does not recurse and every later read gives the same answer.
+					Func<Terminal, int?> resolver = this.idResolver;
+					this.idResolver = null;
+					try {
+						this.id = resolver(this);
+					}
+					catch {
+						this.idResolver = resolver;
+						throw;
+					}
+				}
+
+				return this.id;
+			}
 			set {
 				// IsCompiled comes from the base class. Once it is set, the ID is frozen, because
 				// compiled data may depend on it.
 				if (this.IsCompiled)
 					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
 
+				// An explicit ID takes precedence over a pending lookup.
+				this.idResolver = null;
 				this.id = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the function that looks up the token ID when <see cref="Id"/> is read without a value.
+		/// </summary>
+		/// <value>The pending lookup function, or null when there is none or it has already run.</value>
+		/// <remarks>
+		/// The function runs once and its result is final, even if it is null, so it must be ready
+		/// to answer by the time <see cref="Id"/> is first read.
+		/// </remarks>
+		public Func<Terminal, int?> IdResolver {
+			get { return this.idResolver; }
+			set {
+				if (this.IsCompiled)
+					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+
+				this.idResolver = value;
 			}
 		}
 
